Several drawing tests pack many inputs into one run. The shape recognition test stops at the first outline that fails, so the remaining shapes and the free-sheet stroke check are never tried, and it draws only at the screen centre. The two scoring algorithms and the two refused sheet indices hide each other in the same way. The limited and unlimited step tests try one drawing order each, though one claims any order. Report each input as its own case, recognise shapes away from the centre too, and cover both orders. OpenCV tests must still be skipped off x64.

The recognition test holds seven outlines in a dictionary and runs them in a foreach inside a single UnityMain.Run. Both asserts sit in the loop body, so the first outline the classifier gets wrong ends the whole test. What remains is neither passed nor failed; it simply never happens, and the runner shows one red line for all of it.

Take a regression that affects only the triangle. Today the circle passes, the triangle throws on its assert, and Square, Rectangle, Pentagon, Hexagon and Star are never classified. The stroke drawn on the free sheet afterwards, with its checks for a collider, a draggable component and the transformation sound, is skipped too. With one case per input, the triangle's cases fail by name, the other shapes still report, and the stroke check runs as a test of its own.

The second weakness is position. Every outline is built around Centre, which is (960, 540). A classifier that quietly relied on the figure lying mid-screen would pass everything here, while a child drawing in a corner would get the wrong shape. Recognition ought to depend on form, so I want the same outlines tried in other places.

I pick the middle, (300, 300) and (1620, 780). The star reaches 200 pixels from its centre, so at (300, 300) its top tip is at (300, 500) and nothing falls below 100 on either axis. The 400 by 180 rectangle at (1620, 780) spans x from 1420 to 1820 and y from 690 to 870. With Centre at (960, 540) the screen is probably 1920 by 1080, and then every outline fits whole at all three places. Seven shapes at three places make 21 cases.

I move the outlines by whole pixels and leave their sizes alone on purpose. A whole-pixel move gives practically the same ink apart from float rounding at pixel borders, so a different answer would point at the position. A change of size could run into thresholds in the classifier that I would have to study first, and a failure would then say less. Sizes can come later if someone wants to pin those limits.

xUnit's theories are the natural tool, since the file already uses the library. The alternative is to keep the loop, collect the failures and assert on the collection at the end. That shows every wrong shape, but it still gives one result for everything, needs bookkeeping in each test, and an exception thrown inside the classifier would end the loop all the same. Theories give separate results with no such machinery.

The OpenCV tests cannot take the plain theory attribute, because they must be skipped on processors other than x64. OpenCvFactAttribute does this check in its constructor and is sealed, and a theory attribute has to derive from TheoryAttribute anyway. So the check and its message move to one static method that returns the reason or null, and both attributes assign the result to Skip. A null there is the same as not setting it, so on x64 nothing is skipped, and elsewhere the text is word for word what it is now. Off x64 xUnit probably reports a skipped theory once, not once per case, which is fine.

The case data holds only strings, whole numbers and booleans. I could pass Vector2 arrays directly, but xUnit lists cases separately at discovery only when it can serialise their arguments, and a label full of coordinates helps nobody. A name and a position read well in a report, and a small lookup turns the name into its outline. That lookup throws on an unknown name, so a typing mistake in the data cannot pass as some other shape. For the scoring test I pass the algorithm as its enum member's name, taken with nameof, and parse it back just before the field is set.

The limited-steps test has a name that promises the best match whatever the order, yet it only draws the square first and then the circle. That is the telling order, since Head is step 0 and the first stroke must skip past it. The opposite order matters as well: a rule that hands steps out from the last one backwards would satisfy the present test. With the circle first, the first stroke must become Head; with the square first, Body, as today.

While there I tighten one check. The present line asserts that the square's transform is not the figure's Head child, and that also holds when there is no Head child at all, because Find then gives null. Requiring the other child to exist makes the assert mean what it says: the second stroke ended up under the remaining step. The older comparison stays beside it.

The unlimited test has the same one-sided order, with the body drawn first and the head second. I keep the names headStroke and bodyStroke and only decide which of Drawing0 and Drawing1 each one refers to, so whatever is asserted about those two strokes further down applies to both orders. Each stroke is still looked up right after it is drawn, as now.

The scoring test and the refused-index test split without any change of substance. MatchShapes and Distance each get their own run with the same contours and the same condition: the good score above 50 and the poor one below the good one. For the indices, a missing exception for 1 today means that -1 is never tried; afterwards each index builds its own one-sheet scene and must raise ArgumentOutOfRangeException by itself.

One loose end belongs here. The recognition and index tests both call RunUntil to wait for a sheet and ignore its answer, so a scene that never loads goes on and fails later somewhere confusing. Both waits go through one helper on the scene wrapper that asserts the result within the same 10 frames. Since every case of these two tests now builds its own scene, a clear failure at that point is worth having.

The cost is time: 21 scenes are built where one was, plus a few more for the orders and indices. That buys isolation, because no case inherits state from the one before. The new positions and the reversed orders are expectations I derive from what the tests already claim, so they still have to be run against the real classifier and step matching. If one fails, that is a finding to look into and no reason to loosen the case. The painting tests borrow ResourcesBundle from this class, and that helper keeps its signature and behaviour.

@@ -5,7 +5,8 @@
  * observer collects store events. ADScene and PDScene wrap the two scene types: each builds its
  * host, activates the scene and registers the recorder before any input. Tests then step frames
  * through EngineHost and check named GameObjects, stroke colours, store events and host records;
- * tests that need OpenCV are skipped off x64.
+ * tests that need OpenCV are skipped off x64. A test tried on several inputs is a theory, so each
+ * input is reported as a case of its own and one failing does not hide the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,28 @@
             /// xUnit builds the attribute when it discovers the test, so the check runs then;
             /// setting Skip makes the runner report the test as skipped with this text.
             /// </summary>
-            public OpenCvFactAttribute()
-            {
-                var cpu = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture;
-                // ProcessArchitecture is the running process's; on Arm64, for example, the message
-                // ends "linux-arm64".
-                if (cpu != System.Runtime.InteropServices.Architecture.X64)
-                    Skip = "OpenCV: the served OpenCvSharp4 runtime has no native build for linux-" + cpu.ToString().ToLowerInvariant();
-            }
+            public OpenCvFactAttribute() { Skip = NoOpenCv(); }
+        }
+
+        /// <summary>
+        /// The same for a test with several cases: on a processor without the native code the whole
+        /// theory is skipped, with the same text.
+        /// </summary>
+        public sealed class OpenCvTheoryAttribute : TheoryAttribute
+        {
+            public OpenCvTheoryAttribute() { Skip = NoOpenCv(); }
+        }
+
+        /// <summary>Why OpenCV cannot run in this process, or null where it can.</summary>
+        static string NoOpenCv()
+        {
+            var cpu = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture;
+            // ProcessArchitecture is the running process's; on Arm64, for example, the message
+            // ends "linux-arm64".
+            if (cpu != System.Runtime.InteropServices.Architecture.X64)
+                return "OpenCV: the served OpenCvSharp4 runtime has no native build for linux-" + cpu.ToString().ToLowerInvariant();
+            // A null Skip leaves the test to run.
+            return null;
         }
 
         /// <summary>
@@ -78,6 +93,23 @@
         /// Mathf.Cos and Sin take radians, hence Deg2Rad.
         /// </summary>
         static Vector2 Dir(float degrees) { return new Vector2(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad)); }
+
+        /// <summary>The outline drawn for a shape, by the name the classifier should answer with.</summary>
+        static Vector2[] ShapeOutline(string name, Vector2 c)
+        {
+            switch (name)
+            {
+                case "Circle": return Polygon(c, 150, 64);
+                case "Triangle": return Polygon(c, 160, 3);
+                case "Square": return Box(c, 260, 260);
+                case "Rectangle": return Box(c, 400, 180);
+                case "Pentagon": return Polygon(c, 160, 5);
+                case "Hexagon": return Polygon(c, 160, 6, 0);
+                case "Star": return Star(c, 200, 80);
+                // A name without an outline is a mistake in the test's own data.
+                default: throw new ArgumentOutOfRangeException(nameof(name), name, "No outline for this shape.");
+            }
+        }
 
         /// <summary>The closed outline walked as a pointer would: the corners and points between them, back to the start.</summary>
         static List<Vector2> Walk(Vector2[] outline, int perEdge = 4)
@@ -297,6 +329,12 @@
             /// </summary>
             public ADDrawStepByStep Sheet { get { return (ADDrawStepByStep)Holder.CurrentSheet; } }
 
+            /// <summary>Runs the frames until the holder has a sheet, for tests that need no step contours.</summary>
+            public void Loaded()
+            {
+                Assert.True(EngineHost.RunUntil(() => Holder.CurrentSheet != null, 10));
+            }
+
             /// <summary>Runs the frames until the sheet is loaded and its step contours are computed.</summary>
             public void Ready()
             {
@@ -410,36 +448,48 @@
             });
         }
 
-        [OpenCvFact]
-        public void DrawnOutlinesAreRecognisedAsTheirShapes()
+        /// <summary>
+        /// Every shape in the middle of the screen, towards its bottom left and towards its top
+        /// right. The cases hold only names and whole numbers, so xUnit can list each by itself.
+        /// </summary>
+        public static IEnumerable<object[]> ShapesAndPlaces()
+        {
+            // The widest outlines reach 200 pixels from their centre, so all of them stay clear of
+            // the screen's edges in each place.
+            var places = new[] { (960, 540), (300, 300), (1620, 780) };
+            foreach (var name in new[] { "Circle", "Triangle", "Square", "Rectangle", "Pentagon", "Hexagon", "Star" })
+                foreach (var (x, y) in places)
+                    yield return new object[] { name, x, y };
+        }
+
+        [OpenCvTheory]
+        [MemberData(nameof(ShapesAndPlaces))]
+        public void DrawnOutlinesAreRecognisedAsTheirShapes(string name, int x, int y)
         {
             UnityMain.Run(() =>
             {
                 // The scene has only a free sheet, so strokes are classified, not scored against
                 // steps.
                 var scene = new ADScene(s => new[] { s.FreeSheet("Free") });
-                EngineHost.RunUntil(() => scene.Holder.CurrentSheet != null, 10);
-                var outlines = new Dictionary<string, Vector2[]>
-                {
-                    { "Circle", Polygon(Centre, 150, 64) },
-                    { "Triangle", Polygon(Centre, 160, 3) },
-                    { "Square", Box(Centre, 260, 260) },
-                    { "Rectangle", Box(Centre, 400, 180) },
-                    { "Pentagon", Polygon(Centre, 160, 5) },
-                    { "Hexagon", Polygon(Centre, 160, 6, 0) },
-                    { "Star", Star(Centre, 200, 80) },
-                };
-                foreach (var outline in outlines)
-                {
-                    // Each outline is drawn full-screen as black on white, the same form the print
-                    // camera gets, and passed by ref to the store's classifier.
-                    var mat = OpenCvSharp.Unity.TextureToMat(Picture(Screen.width, Screen.height, outline.Value, new Color32(0, 0, 0, 255), new Color32(255, 255, 255, 255)));
-                    var shape = scene.Store.Classify(ref mat);
-                    Assert.True(shape.IsRecognized, outline.Key);
-                    // The expected name is the dictionary key, so each key must equal the shape's
-                    // ToString text.
-                    Assert.Equal(outline.Key, shape.ToString());
-                }
+                scene.Loaded();
+                // The outline is drawn full-screen as black on white, the same form the print
+                // camera gets, and passed by ref to the store's classifier.
+                var outline = ShapeOutline(name, new Vector2(x, y));
+                var mat = OpenCvSharp.Unity.TextureToMat(Picture(Screen.width, Screen.height, outline, new Color32(0, 0, 0, 255), new Color32(255, 255, 255, 255)));
+                var shape = scene.Store.Classify(ref mat);
+                Assert.True(shape.IsRecognized, name);
+                // The case's name must equal the shape's ToString text.
+                Assert.Equal(name, shape.ToString());
+            });
+        }
+
+        [OpenCvFact]
+        public void AStrokeOnTheFreeSheetBecomesADraggableShape()
+        {
+            UnityMain.Run(() =>
+            {
+                var scene = new ADScene(s => new[] { s.FreeSheet("Free") });
+                scene.Loaded();
 
                 // A stroke drawn on the free sheet becomes a coloured, draggable shape with a collider.
                 scene.Draw(Walk(Star(Centre, 200, 80)));
@@ -585,25 +635,31 @@
             });
         }
 
-        [OpenCvFact]
-        public void LimitedStepsGiveEachStrokeTheStepItMatchesBestWhateverTheOrderAndCloseLeavesTheFinishedSheet()
+        [OpenCvTheory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LimitedStepsGiveEachStrokeTheStepItMatchesBestWhateverTheOrderAndCloseLeavesTheFinishedSheet(bool headFirst)
         {
             UnityMain.Run(() =>
             {
                 var scene = new ADScene(s => new[] { s.StepSheet("Snowman", StepByStepType.LimitedSteps, ("Head", StepCircle), ("Body", StepSquare)) });
                 scene.Ready();
-                // The square is drawn first though Head is step 0; in limited mode it still goes
-                // to Body.
-                scene.Draw(Walk(Box(Centre, 300, 300)));
-                var square = GameObject.Find("Drawing0");
+                // Head is step 0. Drawn first, the circle goes to it; the square drawn first still
+                // goes to Body in limited mode.
+                Vector2[] circle = Polygon(Centre, 150, 48), square = Box(Centre, 300, 300);
+                scene.Draw(Walk(headFirst ? circle : square));
+                var stroke = GameObject.Find("Drawing0");
                 Assert.False(scene.Sheet.IsDone);
-                scene.Draw(Walk(Polygon(Centre, 150, 48)));
+                scene.Draw(Walk(headFirst ? square : circle));
 
                 Assert.True(scene.Sheet.IsDone);
                 var figure = scene.Sheet.transform.Find("Snowman");
-                // The figure's Body child is the square stroke's own transform, not a copy.
-                Assert.Same(square.transform, figure.Find("Body"));
-                Assert.NotSame(square.transform, figure.Find("Head"));
+                string matched = headFirst ? "Head" : "Body", remaining = headFirst ? "Body" : "Head";
+                // The matched child is the first stroke's own transform, not a copy, and the
+                // second stroke has taken the step that remained.
+                Assert.Same(stroke.transform, figure.Find(matched));
+                Assert.NotNull(figure.Find(remaining));
+                Assert.NotSame(stroke.transform, figure.Find(remaining));
                 Assert.Single(scene.Events.Events.OfType<ADDrawingComplete>());
 
                 // Close turns the finished sheet's drawing manager on again; the release that clicked it is no stroke.
@@ -613,8 +669,10 @@
             });
         }
 
-        [OpenCvFact]
-        public void UnlimitedStepsWaitForDoneThenJoinEachStrokeToTheNearestStep()
+        [OpenCvTheory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnlimitedStepsWaitForDoneThenJoinEachStrokeToTheNearestStep(bool headFirst)
         {
             UnityMain.Run(() =>
             {
@@ -630,10 +688,13 @@
                 // Unlimited mode shows the Done button once the sheet is ready.
                 Assert.True(scene.Holder.DoneButton.gameObject.activeSelf);
 
-                scene.Draw(Walk(body.Select(Screen).ToArray()));
-                var bodyStroke = GameObject.Find("Drawing0");
-                scene.Draw(Walk(head.Select(Screen).ToArray()));
-                var headStroke = GameObject.Find("Drawing1");
+                // Strokes are numbered as they are drawn, so the order decides which number is the
+                // head and which the body.
+                scene.Draw(Walk((headFirst ? head : body).Select(Screen).ToArray()));
+                var first = GameObject.Find("Drawing0");
+                scene.Draw(Walk((headFirst ? body : head).Select(Screen).ToArray()));
+                var second = GameObject.Find("Drawing1");
+                var (headStroke, bodyStroke) = headFirst ? (first, second) : (second, first);
                 // Three more frames pass, and still nothing completes, because this mode waits for
                 // Done.
                 EngineHost.Run(3);
@@ -649,8 +710,10 @@
             });
         }
 
-        [OpenCvFact]
-        public void MatchShapesAndHausdorffScoreAGoodStrokeAboveAPoorOne()
+        [OpenCvTheory]
+        [InlineData(nameof(ADStep.MatchAlgorythm.MatchShapes))]
+        [InlineData(nameof(ADStep.MatchAlgorythm.Distance))]
+        public void MatchShapesAndHausdorffScoreAGoodStrokeAboveAPoorOne(string algorithm)
         {
             UnityMain.Run(() =>
             {
@@ -665,36 +728,33 @@
                 }
                 var good = Contour(Polygon(new Vector2(300, 300), 200, 48));
                 var poor = Contour(Polygon(new Vector2(300, 300), 200, 3));
-                foreach (var algorithm in new[] { ADStep.MatchAlgorythm.MatchShapes, ADStep.MatchAlgorythm.Distance })
-                {
-                    // A fresh step for each algorithm, with its non-public texture and algorythm
-                    // fields set by reflection.
-                    var step = new ADStep();
-                    Set(step, "texture", StepPicture(StepCircle));
-                    Set(step, "algorythm", algorithm);
-                    // ComputeContour is an enumerator; draining it with MoveNext runs it to the
-                    // end within this frame, with no engine steps.
-                    var compute = step.ComputeContour();
-                    while (compute.MoveNext()) { }
-                    float goodScore = step.Classify(ref good, true, out _), poorScore = step.Classify(ref poor, true, out _);
-                    // The 48-gon must score above 50 and the triangle below it, for each algorithm
-                    // in turn.
-                    Assert.True(goodScore > 50 && poorScore < goodScore, algorithm + ": " + goodScore + " / " + poorScore);
-                }
-            });
-        }
-
-        [Fact]
-        public void ASheetOutsideTheListIsRefused()
-        {
-            UnityMain.Run(() =>
-            {
-                // The scene holds one sheet, so only index 0 is valid.
+                // The step's non-public texture and algorythm fields are set by reflection; the
+                // case gives the algorithm by its enum name.
+                var step = new ADStep();
+                Set(step, "texture", StepPicture(StepCircle));
+                Set(step, "algorythm", Enum.Parse(typeof(ADStep.MatchAlgorythm), algorithm));
+                // ComputeContour is an enumerator; draining it with MoveNext runs it to the end
+                // within this frame, with no engine steps.
+                var compute = step.ComputeContour();
+                while (compute.MoveNext()) { }
+                float goodScore = step.Classify(ref good, true, out _), poorScore = step.Classify(ref poor, true, out _);
+                // The 48-gon must score above 50 and the triangle below the 48-gon.
+                Assert.True(goodScore > 50 && poorScore < goodScore, algorithm + ": " + goodScore + " / " + poorScore);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ASheetOutsideTheListIsRefused(int index)
+        {
+            UnityMain.Run(() =>
+            {
+                // The scene holds one sheet, so only index 0 is valid; the cases lie just past
+                // either end.
                 var scene = new ADScene(s => new[] { s.FreeSheet("Free") });
-                EngineHost.RunUntil(() => scene.Holder.CurrentSheet != null, 10);
-                // Both index 1 and index −1 must throw ArgumentOutOfRangeException.
-                Assert.Throws<ArgumentOutOfRangeException>(() => scene.Holder.LoadSheet(1));
-                Assert.Throws<ArgumentOutOfRangeException>(() => scene.Holder.LoadSheet(-1));
+                scene.Loaded();
+                Assert.Throws<ArgumentOutOfRangeException>(() => scene.Holder.LoadSheet(index));
             });
         }
 
